When a software delivery schedule cannot be edited, administrators get little to go on. Schedule XML that cannot be parsed gives an empty result with nothing in the event log, just like a schedule that simply has no triggers. A trigger without a begin date is logged only as a generic null reference error, and no entry says which trigger was at fault. We want damaged XML logged with its cause, and trigger failures logged with the trigger concerned. Callers must still get an empty string, and blank or trigger-less schedules must stay out of the log.

EditItemSchedule has a single way of telling its caller that something went wrong, which is an empty string. That makes the event log the only place where the cause can be found, and at present the log is either silent or vague. I want to repair the log side and leave the return value alone.

The silent case is the inner catch for XmlException. It sets nodeList to null, and the check right after it treats a null list and an empty list alike, returning string.Empty. So a schedule cut off halfway through and a sound schedule with no Trigger elements look identical to the caller, and neither leaves a trace. Only the second is harmless.

The vague case is the BeginDate handling. SelectSingleNode returns null when the element is missing, and node.InnerText then raises a NullReferenceException. The outer catch does log that, but only as ex.Message, which describes a programming slip and not a fault in the data. A BeginDate that is present but is not a date fails in DateTime.Parse, and that message does not say where in the schedule the value sits.

Take a schedule with two triggers, the first with Type -1 and the second with Type 0 and no BeginDate. Today the first is skipped, the second hits the null node, and the log reads "Failed in editing item schedule: " followed by the runtime's null reference text. With the new lines it reads: Failed in editing item schedule: trigger 2 (Type "0", no BeginDate): There is no begin date to shift. The caller receives an empty string both times.

If that second trigger has a BeginDate of "soon" instead, the present entry carries just the runtime's complaint about an unrecognised date. The new entry puts trigger 2 (Type "0", BeginDate "soon") in front of the same complaint, so the reader has both the position and the offending value. I keep the runtime's wording, because once the value stands beside it there is nothing a second layer of exception would add.

For damaged XML, I make the inner catch throw a BrireRenException that carries the parser's message. The throw happens inside the outer try, so the existing outer catch logs it and returns the empty string. That keeps one logging statement for the whole method, with one prefix and one source name. Logging directly in the inner catch would work too, but it would duplicate that statement for no gain.

A blank schedule needs care. An empty string also makes LoadXml raise an XmlException, since there is no root element, so a plain change of the catch would start logging an error for every item that has no schedule. That is probably an ordinary state. I therefore test the trimmed text first and return quietly when nothing is left. The string cannot be null at that point, because a null argument does not surface as an XmlException; it goes to the outer catch as it does now.

Well-formed XML without triggers stays quiet as well. I considered logging it, but the method cannot tell whether the absence is intended, and an error entry for a normal condition would bury the ones that matter. Once the inner catch always leaves the method, nodeList cannot be null at the check, so only the count remains to be tested there.

To name the trigger I keep the current element and a running number outside the try, where the outer catch can read them. The number goes up before the ASAP test, so skipped triggers count and trigger 2 really is the second one in the document. The alternative is a separate try around each step that may fail, with its own message. That would nest the loop more deeply and still miss any step I forgot. With the context held outside, date arithmetic that leaves the range of DateTime is probably covered too, without touching it.

The description is built only in the catch, by a small private function, so a schedule that works pays nothing beyond an assignment and an increment. It looks up BeginDate again because the failure may be precisely that the node is missing, and it tells a missing element from an empty one: the first gives no BeginDate, the second gives BeginDate "". If the failure comes before the loop starts, the current trigger is still null and the entry consists of the prefix and the reason alone.

I do not let the method carry on past a bad trigger. Returning a schedule in which some triggers are shifted and others are not would be a new result, and a risky one. ClientConnector uses this method to place a wake-up schedule ten minutes before the client schedule, so a partly shifted answer could wake machines at the wrong time. Throwing to the caller instead of returning an empty string is ruled out for a similar reason: those calls receive a plain string today, and whether they are ready for an exception would have to be checked.

Tests should pin the return value first: an empty string for truncated XML, a blank string, XML without triggers, a missing BeginDate and an unreadable one. Then the log: no entry for the blank and trigger-less inputs, one entry with the parser's reason for the truncated input, and one naming trigger 2 for the two-trigger example above. A valid schedule should come back shifted with nothing logged. The comments on the method and in both catches need to follow, since the old one in the inner catch describes unparseable XML as equivalent to having no triggers.

@@ -123,7 +123,11 @@
 		/// it also has to make sure certain cases are also adhered to, ie if 
 		/// you subtract or add schedule, add the scheduled and set it to ASAP
 		/// if scheduled time is in the past etc.
-		/// </summary>
+		/// A schedule that cannot be edited is logged as an error, together with
+		/// the cause and, where there is one, the trigger at fault.
+		/// </summary>
+		/// <returns>The edited schedule XML. An empty string if the schedule is
+		/// blank, has no triggers or cannot be edited</returns>
 		public static string EditItemSchedule( string strScheduleXml, int intYearsToAdd,
 			int intMonthsToAdd, double dblDaysToAdd, double dblHoursToAdd, 
 			double dblMinutesToAdd, double dblSecondsToAdd, DateActionToBePerformed dtAction )
@@ -131,6 +135,11 @@
 			XmlDocument doc = new XmlDocument();
 
 			XmlNodeList nodeList = null;
+
+			// The trigger being worked on and its position in the schedule. They are kept
+			// outside the try block so that a failure can be reported against them.
+			XmlElement currentTrigger = null;
+			int intTriggerNumber = 0;
 
 			try
 			{
@@ -141,18 +150,28 @@
 
 					nodeList = doc.SelectNodes("//Trigger");
 				}
-				catch(XmlException)
+				catch(XmlException exXml)
 				{
-					// Unparseable XML is handled like XML with no triggers, and the caller gets an
-					// empty string in both cases.
-					nodeList = null;
+					// A blank schedule is handled like XML with no triggers. It is not an error, so
+					// nothing is logged.
+					if(strScheduleXml.Trim().Length == 0)
+						return string.Empty;
+
+					// Anything else is damaged XML. The outer catch logs it and the caller gets an
+					// empty string.
+					throw new BrireRenException("The schedule XML cannot be read: " + exXml.Message);
 				}
 
-				if((nodeList == null) || (nodeList.Count == 0))
+				if(nodeList.Count == 0)
 					return string.Empty;
 
 				foreach(XmlElement element in nodeList)
 				{
+					// ASAP triggers are counted as well, so the number always matches the position
+					// in the document.
+					currentTrigger = element;
+					intTriggerNumber++;
+
 					// ASAP triggers (Type -1) keep no meaningful BeginDate, so they are left
 					// exactly as they are.
 					if (element.GetAttribute("Type") == "-1")
@@ -160,8 +179,12 @@
 
 					XmlNode node = element.SelectSingleNode("BeginDate");
 					
-					// Throws if BeginDate is missing. The outer catch logs it and the result
-					// becomes an empty string.
+					// Without a BeginDate the trigger cannot be shifted. The outer catch logs it and
+					// the result becomes an empty string.
+					if(node == null)
+						throw new BrireRenException("There is no begin date to shift.");
+
+					// Throws if BeginDate is not a valid date, which ends in the same way.
 					DateTime dtTarget = DateTime.Parse(node.InnerText);
 
 					if(dtAction == DateActionToBePerformed.Subtract)
@@ -217,10 +240,34 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure is logged, and the caller only sees an empty string.
-				EventLog.ReportError("Failed in editing item schedule: " + ex.Message, "Software Delivery");
+				// Every failure is logged, with the trigger it came from once the loop has
+				// started. The caller only sees an empty string.
+				string strReason = ex.Message;
+
+				if(currentTrigger != null)
+					strReason = DescribeTrigger(currentTrigger, intTriggerNumber) + ": " + strReason;
+
+				EventLog.ReportError("Failed in editing item schedule: " + strReason, "Software Delivery");
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// This function describes a trigger for use in an error message. It gives
+		/// the position in the schedule, the Type and the BeginDate.
+		/// </summary>
+		private static string DescribeTrigger( XmlElement trigger, int intNumber )
+		{
+			XmlNode node = trigger.SelectSingleNode("BeginDate");
+
+			// A missing BeginDate is told apart from one that is present but empty.
+			string strBeginDate = "no BeginDate";
+
+			if ( node != null )
+				strBeginDate = "BeginDate \"" + node.InnerText + "\"";
+
+			return string.Format( "trigger {0} (Type \"{1}\", {2})", intNumber,
+				trigger.GetAttribute("Type"), strBeginDate );
 		}
 
 		/// <summary>
